The month box in the query area only checks that something was typed. A value such as "2006", "200613" or "2006-9" is sent to the server as if it were a real month, and the user just sees an empty grid or a server message. F2 should refuse anything that is not a six-digit year-month with a month from 01 to 12, and explain the expected format.

Today the F2 handler trims `efLabelText1.EFEnterText`. If the result is empty, it shows the hint "请输入查询条件!格式如 200609". Otherwise it passes the trimmed text straight to `query`. That hint already names the year-month format, but nothing enforces it. The box is capped at six characters, so overlong input cannot arrive. Shorter input, letters, punctuation and impossible months still can. Each of those costs an `iqmf13_inq` call. For "200613" the server probably finds no rows, so the form reports "查询成功,没有查询到记录！" and clears the grid. That message implies the month is valid and just has no data, which misleads the user.

I want the check to live in one small method next to `getTime`, since both deal with the same six-character year-month string. The method returns false when the text is null, is not six characters long, contains anything but the ASCII digits '0' to '9', or has a month part outside 01–12. I compare characters against '0' and '9' directly rather than using `Char.IsDigit`. That function accepts other Unicode digits, such as full-width ones, and `Int32.Parse` would then throw on them. Once every character is known to be ASCII, parsing `Substring(4,2)` is safe. I leave the year part unconstrained. The form has no rule about which years exist, and guessing one would reject real data.

F2 keeps its existing empty-input message box unchanged, so users who leave the box blank see exactly what they see now. After that it calls the new check, and on failure shows a second box in the same style: "统计月份格式不正确!格式如 200609" with the title "提示信息". On failure it returns before any service call and leaves the grid as it is. I also trim only once and reuse the trimmed value for both the checks and the `query` call, so the validated text is exactly what gets sent.

Two examples. With "200609" the present code calls `query("200609")`, and the new code does the same because the value is six digits with month 09. With "200613" the present code calls the service and probably ends with the "no records" message and an emptied grid. The new code shows the format message instead, and the grid keeps whatever it showed before. With "2006" the present code also queries. The new code rejects it because of its length.

F3 has its own weaker check: `STAT_MON` length on the first block row only. I deliberately leave it alone here, because it concerns a different row and a different message. Tests for the new method should pin down that "200601" and "200612" pass, while "200600", "200613", "2006", "20060a", a value with a full-width digit, and null all fail. They should also show that F2 does not reach `query` for a rejected value.

@@ -45,6 +45,23 @@
 			return year+month;
 		}
 
+		/// <summary>
+		/// Checks that a statistics month is six ASCII digits in the year-month form such as
+		/// 200609, with the month part between 01 and 12.
+		/// </summary>
+		public bool isValidMonth(string statMon)
+		{
+			if(statMon==null||statMon.Length!=6)
+				return false;
+			for(int i=0;i<statMon.Length;i++)
+			{
+				if(statMon[i]<'0'||statMon[i]>'9')
+					return false;
+			}
+			int month=Int32.Parse(statMon.Substring(4,2));
+			return month>=1&&month<=12;
+		}
+
 		public void query(string queryString)
 		{
 			EIInfo inTemp= new EIInfo();
@@ -74,13 +91,19 @@
 
 		private void FormIQMF13_EF_DO_F2(object sender, EF.EF_Args e)
 		{
-			if(this.efLabelText1.EFEnterText.Trim().Length==0)
+			string statMon=this.efLabelText1.EFEnterText.Trim();
+			if(statMon.Length==0)
 			{
 				MessageBox.Show("请输入查询条件!格式如 200609","提示信息");
 				return;
 			}
-			else
-				query(this.efLabelText1.EFEnterText.Trim());
+			// Malformed months are rejected here instead of being sent to iqmf13_inq.
+			if(!isValidMonth(statMon))
+			{
+				MessageBox.Show("统计月份格式不正确!格式如 200609","提示信息");
+				return;
+			}
+			query(statMon);
 		}
 
 		private void FormIQMF13_EF_PRE_DO_F3(object sender, EF.EF_Args e)
